The device selection screen in setup fills its list once, when it is opened. A user who comes back to it from a later screen still sees the old list, even if more devices have become known meanwhile. The list should be up to date on return, without disturbing it when nothing changed.

`OnAppearing` is empty today, so nothing happens when the page becomes visible again. The cached devices are read by `GetCachedDevicesOnNetworkByType` in the same run that raises `TxtSubtitle` for the freshly read type, which is the initialisation step. The page is registered for navigation together with this view model, so going forward and back probably keeps the same instance, and the list then stays as it was first built.

I want the reappearing page to ask the manager for its cached list again and rebuild the cells only if the devices differ. The code that builds the cells already exists, so I split it off as `LoadDeviceCells`, which initialisation calls at the same point as before. Starting a new network search from here would be a larger change in behaviour; the existing comment says the screen deliberately uses the cached list, and I keep to that.

Rebuilding on every appearance would be simpler, but new cells lose the active identify mark, and the page can probably reappear while an identification is being started, for example after a system dialog. Comparing the ids avoids that. It also makes the first appearance harmless, because the list has just been filled. I compare as sets, since a different order alone is no reason to rebuild. If the devices do differ, the new cells start without a mark, which fits the summary on the next method: identification is stopped when the page is left. The comparison relies on `_devicesCells` being filled before the page appears, which should hold because initialisation comes first.

Take a page opened with device A cached, and B cached while the user is elsewhere. Today the return shows only A; with the change {A} and {A, B} differ, and both are loaded. With only A cached on return, the sets match and the existing cell stays. A test should pin down both cases, plus the one where A disappears from the cache.

@@ -153,7 +153,20 @@
 
     #region Public Methods
 
-    public void OnAppearing() { }
+    /// <summary>
+    /// Brings the list up to date when the user returns to the page. Cells are only rebuilt when
+    /// the cached devices differ from the listed ones, so an unchanged list keeps its active flags.
+    /// </summary>
+    public void OnAppearing()
+    {
+        var listedDeviceIds = _devicesCells.Select(x => x.Device.DeviceId).ToHashSet();
+        var cachedDevices = _deviceManager.GetCachedDevicesOnNetworkByType(_selectedDeviceType);
+
+        if (!listedDeviceIds.SetEquals(cachedDevices.Select(x => x.DeviceId)))
+        {
+            LoadDeviceCells();
+        }
+    }
 
     /// <summary>
     /// Stops any active identification when the page is left, so the device is not left identifying
@@ -177,6 +190,14 @@
 
         RaisePropertyChanged(nameof(TxtSubtitle));
 
+        LoadDeviceCells();
+    }
+
+    /// <summary>
+    /// Rebuilds all cells from the cached devices of the selected type.
+    /// </summary>
+    private void LoadDeviceCells()
+    {
         // Uses the manager's cached list for the saved type rather than running a new search.
         var cachedDevices = _deviceManager.GetCachedDevicesOnNetworkByType(_selectedDeviceType);
         var cells = new List<BaseCell>();
